Repeated vertical drags keep adding to the pitch with no limit, so the rotation can tilt past straight up or down and flip the view. Callers need an optional way to keep the drag pitch within a range. Current behaviour should stay the default.

In the single-touch branch, each Moved phase sets yAngle to yAngleTemp plus the vertical drag scaled so that the full screen height is worth 90. yAngleTemp is the value saved when the touch began. Nothing ever bounds the result, and every new drag starts from wherever the last one ended. Two or three upward drags therefore push rotation.x past 90. For a camera-style pitch, that turns the view upside down. Callers have no way to prevent this except clamping rotation themselves, and that leaves the internal yAngle drifting further and further from the limit.

I want to add a public clampPitch switch together with minPitch and maxPitch bounds, defaulting to -90 and 90. When the switch is on, yAngle is clamped right after it is computed. Clamping rotation.x on its own would not be enough, because yAngle would keep accumulating and the next drag would start from the unclamped value. I leave the flag off by default, since existing callers expect a half-height drag to add exactly 45 regardless of the current angle. The horizontal yaw is left alone because spinning around freely is legitimate.

A plain clamp has one awkward effect. Within a single drag, a finger that overshoots the limit has to travel all the way back before the pitch moves again, because yAngle is always yAngleTemp plus the total drag. To avoid that, I shift yAngleTemp by the amount clipped off, so reversing direction responds immediately. The next Began still snapshots the clamped yAngle, so later drags also start inside the range. If minPitch is set greater than maxPitch, Mathf.Clamp gives odd results, so callers should keep them ordered.

Example with Screen.height = 1000, yAngleTemp = 60 and a 500-pixel upward drag. Today, and with the flag off, yAngle becomes 105 and rotation.x is 105. With the flag on, yAngle becomes 90 and yAngleTemp becomes 45. A following Moved where the drag has shrunk to 400 pixels then gives 45 + 36 = 81 right away. A test should cover the clamp with the flag on, check that the flag off keeps the +45 result, and check that a reverse drag responds immediately after an overshoot.

@@ -28,6 +28,12 @@
     public static bool newTouch;
 
     public static Vector3 rotation;
+
+    // When enabled, the accumulated drag pitch (rotation.x) is kept within minPitch..maxPitch so
+    // repeated vertical drags cannot tilt past the limits. Off by default.
+    public static bool clampPitch;
+    public static float minPitch = -90;
+    public static float maxPitch = 90;
 
     private static Vector3 FirstPoint;
     private static Vector3 SecondPoint;
@@ -104,6 +110,14 @@
                 // height adds 90.
                 xAngle = xAngleTemp + (SecondPoint.x - FirstPoint.x) * 180 / Screen.width;
                 yAngle = yAngleTemp + (SecondPoint.y - FirstPoint.y) * 90 / Screen.height;
+                if (clampPitch)
+                {
+                    float clampedPitch = Mathf.Clamp(yAngle, minPitch, maxPitch);
+                    // Shift the saved start angle by the overshoot so dragging back responds at
+                    // once instead of first undoing the drag past the limit.
+                    yAngleTemp += clampedPitch - yAngle;
+                    yAngle = clampedPitch;
+                }
                 // Vertical drag becomes the x (pitch) component and horizontal drag the negated y
                 // (yaw).
                 rotation = new Vector3(yAngle, -xAngle, 0);
